The dialog that asks for confirmation before a job or job topic is deleted takes its question from the caller, but its layout never reacts to how long that question is. A long question, or one containing a long unbroken name, can be cut off, so users may confirm a deletion without having read all of it. The dialog should become large enough to show the question, within a sensible maximum size, with its buttons still placed below the text. Questions that already fit should look as they do today, and callers should need no changes.

Both constructors do the same thing with the question they receive: after InitializeComponent they assign labelText to lblDeleteTitle.Text and stop. Nothing looks at how much room the text needs. The label and the form keep whatever size they had when the components were initialised, and the question has to fit that space by luck.

That is a poor bet here, because the text is not the dialog's own. The comment in the job constructor says labelText replaces the text loaded from the resources, so whatever size was chosen for the label was probably chosen without knowing the real question. Callers build the dialog with a job or a job topic plus a question, and the question probably contains a name that a user typed. Translated wording can also run longer. For a deletion, the part that gets cut off may be the very name the user has to check.

Take a label of 260 by 40 pixels in a client area of 292 by 273, and a question that wraps to 250 by 65. Under the present lines the text is assigned, the label stays 40 high, and the last 25 pixels of text have nowhere to go. With the new lines the height shortfall is 65 plus a reserve of 16 minus 40, which is 41. The client area becomes 314 high, the label 81 high, and each button sits 41 pixels lower.

A second input shows the other direction. Suppose the same label gets a question containing a single unbroken name, and it measures 380 by 13. Today the name runs past the right edge. With the new code the width grows by 120, giving a label of 380 and a client width of 412. The height calculation gives 13 plus 16 minus 40, which is negative, so GetGrowth returns zero and the height stays put.

I put the work in one private method, ShowQuestion, and both constructors call it where they used to set the label text. The job and job topic cases have the same problem, and two copies of the sizing arithmetic would drift apart. The constructor signatures stay as they are, and so do the Job and JobTopic properties, which callers read afterwards to decide what to delete.

A simpler option is to give the label a bigger fixed size. That makes every short question sit in a mostly empty dialog and still only moves the limit. Shortening the text with an ellipsis is worse, since hiding part of a deletion question is precisely the problem. Growing only when the measured text does not fit leaves the ordinary case alone: ShowQuestion returns early when both measured dimensions are within the label.

For measuring I use TextRenderer.MeasureText from Windows Forms, a library the class already relies on for DialogResult. The WordBreak flag wraps at the label's width, and when one word is wider than that, the returned width exceeds the proposed one, which is what triggers widening. NoPrefix makes an ampersand in a name count as an ordinary character. A null text measures as an empty size, so it takes the early return and the dialog behaves as it does now.

The measurement is only an estimate. This is the web variant of the dialog, so the final rendering probably happens in a browser with its own font metrics. I measure with the system message box font and add SpareHeight, 16 pixels, once the dialog has to grow at all. The reserve is left out of the check for whether the text fits, because otherwise a one-line question in a tight label would enlarge the dialog for no reason. The font is a disposable object, so it lives in a using block.

Growth needs a ceiling, or a very long question could push the buttons off the screen. I cap the client area at 640 by 480. When the required height would pass that cap, the dialog takes the full permitted width first and the text is measured again, since a wider label needs fewer lines. In the example layout, a question measuring 260 by 300 needs 276 more pixels against 207 available. The width therefore grows by 348 and the label becomes 608 wide. If the second measurement gives a height of 130, the height grows by 106.

A question that is still too tall at 640 by 480 remains clipped. I accept that: it would have to be a very long text, and reachable buttons matter more than the last line of an extreme case. GetGrowth also never returns a negative number, so a layout that is already larger than the cap is not shrunk.

The order of assignments in GrowDialog matters. If the buttons are anchored to the bottom edge, changing ClientSize may already move them, and adding the extra height to their new position would shift them twice. So I record their tops first, resize the form, and then set each top to the recorded value plus the growth. The result is the same whether or not anchoring applies. The horizontal position is read after the resize, so any right anchoring keeps its effect.

All three buttons move by the same amount the form grows, which keeps their distance from the bottom edge. I considered moving only those that start below the label, but that needs a rule for buttons that overlap it slightly, and the uniform shift avoids the question. The label is likewise set to an absolute size after the form changes, so an anchored label does not grow twice.

The sizing has to run after InitializeComponent, because before that there is neither a label nor a size to compare with. Both constructors already assign the text at that point, so the new call fits in the same spot. I extend the job constructor's comment to say that the layout depends on this order too, and the labelText descriptions now mention that the dialog grows with the text. I leave the designer method alone, as the starting layout remains the baseline.

Tests should pin down relations more than exact pixels, since fonts differ between machines. A short question should leave the client size, label size and button positions untouched. A question of many words should give a taller label, with every button lower by exactly the increase in client height. A long unbroken name should widen the dialog, and an enormous text should stop at 640 by 480 when the starting layout is smaller. Each case is worth running for both a job and a job topic. It also remains to be checked in a browser that 16 pixels is enough reserve.

@@ -6,10 +6,18 @@
 namespace Autodesk.Map.IM.JobManager.Web
 {
     /// <summary>
-    /// Class for the confirmation dialog before deleting a job.
+    /// Class for the confirmation dialog before deleting a job or a job topic. The dialog grows
+    /// when the question does not fit into the label.
     /// </summary>
     internal class WebFormDelete : DocumentForm
     {
+        // Largest client area the dialog may grow to, in pixels.
+        private const int MaxClientWidth = 640;
+        private const int MaxClientHeight = 480;
+
+        // Reserve for differences between the measured and the displayed text, in pixels.
+        private const int SpareHeight = 16;
+
         private System.ComponentModel.IContainer components;
         private Job job;
         private JobTopic jobtopic;
@@ -23,7 +31,7 @@
         /// </summary>
         /// <param name="doc"><see cref="Document" /></param>
         /// <param name="job"><see cref="Job" />Job do delete.</param>
-        /// <param name="labelText">Text for the lblDeleteTitle.</param>
+        /// <param name="labelText">Text for the lblDeleteTitle. The dialog grows to fit it.</param>
         internal WebFormDelete(
             Document doc,
             Job job,
@@ -31,12 +39,13 @@
             : base(doc)
         {
             // InitializeComponent creates the label, so the title can only be set after it.
-            // labelText replaces the text loaded from the resources.
+            // labelText replaces the text loaded from the resources. The layout set up there is
+            // the starting point for fitting the dialog to labelText.
             this.InitializeComponent();
             // Each instance sets only one of job and jobtopic and leaves the other null. That
             // tells the caller which kind of object the confirmation is for.
             this.job = job;
-            this.lblDeleteTitle.Text = labelText;
+            this.ShowQuestion(labelText);
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// </summary>
         /// <param name="doc"> <see cref="Document" /></param>
         /// <param name="jobtopic"><see cref="JobTopic" /></param>
-        /// <param name="labelText">Text for the lblDeleteTitle.</param>
+        /// <param name="labelText">Text for the lblDeleteTitle. The dialog grows to fit it.</param>
         internal WebFormDelete(
             Document doc,
             JobTopic jobtopic,
@@ -55,12 +64,42 @@
             // InitializeComponent.
             this.InitializeComponent();
             this.jobtopic = jobtopic;
-            this.lblDeleteTitle.Text = labelText;
+            this.ShowQuestion(labelText);
         }
 
         internal Job Job { get { return this.job; } }
 
         internal JobTopic JobTopic { get { return this.jobtopic; } }
+
+        /// <summary>
+        /// Shows the question and enlarges the dialog if the label is too small for it.
+        /// </summary>
+        /// <param name="question">Text for the lblDeleteTitle.</param>
+        private void ShowQuestion(
+            string question)
+        {
+            this.lblDeleteTitle.Text = question;
+
+            System.Drawing.Size label = this.lblDeleteTitle.Size;
+            System.Drawing.Size client = this.ClientSize;
+            System.Drawing.Size needed = MeasureQuestion(question, label.Width);
+            if (needed.Width <= label.Width && needed.Height <= label.Height)
+            {
+                return;
+            }
+
+            int extraWidth = GetGrowth(needed.Width - label.Width, MaxClientWidth - client.Width);
+            if (needed.Height + SpareHeight - label.Height > MaxClientHeight - client.Height)
+            {
+                // Too tall for the dialog. The full width needs fewer lines.
+                extraWidth = Math.Max(MaxClientWidth - client.Width, 0);
+                needed = MeasureQuestion(question, label.Width + extraWidth);
+            }
+            int extraHeight = GetGrowth(
+                needed.Height + SpareHeight - label.Height,
+                MaxClientHeight - client.Height);
+            this.GrowDialog(extraWidth, extraHeight);
+        }
 
         /// <summary>
         /// Nothing is deleted here. OK only closes the dialog, and the caller acts on the result
@@ -85,6 +124,60 @@
             EventArgs e)
         {
             this.Application.ShowHelp(Resources.help_WebFormDelete);
+        }
+
+        /// <summary>
+        /// Estimates the size of the question when it is wrapped at the given width. The result is
+        /// wider than that if a single word does not fit.
+        /// </summary>
+        private static System.Drawing.Size MeasureQuestion(
+            string question,
+            int width)
+        {
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.MessageBoxFont)
+            {
+                return System.Windows.Forms.TextRenderer.MeasureText(
+                    question,
+                    font,
+                    new System.Drawing.Size(width, int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.WordBreak |
+                    System.Windows.Forms.TextFormatFlags.NoPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Limits the missing pixels to the available ones. The dialog never shrinks.
+        /// </summary>
+        private static int GetGrowth(
+            int missing,
+            int available)
+        {
+            return Math.Max(Math.Min(missing, available), 0);
+        }
+
+        /// <summary>
+        /// Enlarges the form and the label. The buttons keep their distance to the bottom edge.
+        /// </summary>
+        private void GrowDialog(
+            int extraWidth,
+            int extraHeight)
+        {
+            // Resizing the form may already move anchored controls, so the old layout is read first.
+            System.Drawing.Size label = this.lblDeleteTitle.Size;
+            System.Drawing.Size client = this.ClientSize;
+            Button[] buttons = new Button[] { this.btnCancel, this.btnOK, this.btnHelp };
+            int[] tops = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                tops[i] = buttons[i].Location.Y;
+            }
+
+            this.ClientSize = new System.Drawing.Size(client.Width + extraWidth, client.Height + extraHeight);
+            this.lblDeleteTitle.Size = new System.Drawing.Size(label.Width + extraWidth, label.Height + extraHeight);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Location = new System.Drawing.Point(buttons[i].Location.X, tops[i] + extraHeight);
+            }
         }
 
         /// <summary>
